The popup view model decides what each setting name means in two separate switch statements, one that loads the editor and one that applies it. The file's own header admits they must be kept in step by hand. If a name is added to one switch and not the other, the popup shows one editor but silently falls through to the day picker on Apply. That sends the wrong value to the driver and the model. Each setting should be described once, covering its editor type, how it loads and how it applies, so the two sides cannot drift. Current behaviour for every name, including unknown names and null, stays exactly as it is.

Today the constructor switches on settingType and, for each of the four known names, sets Type, fills one of EntryText, SliderValue, SwitchToggle or PickerInteger from the model, and sets Value. Apply_Command then switches on SettingType a second time. For the same four names it calls the matching ArtNetManager method and writes the same value back into the model. Anything that matches none of the four strings lands in the default branch of both switches: a "picker" editor over DayList, then ChangeSelectedDay and model.SelectedDay.

The weakness is structural. The knowledge of what "DMX Timeout" means is split across two places roughly forty lines apart, joined only by identical string literals. A maintainer adding a fifth setting, or correcting the spelling of one, has to touch both switches. Missing one does not fail loudly. The default branch catches the name, and the popup quietly changes the selected day instead. The header comment already warns about this, which tells me it is a known hazard rather than a theoretical one.

I want each setting to be one row in a single lookup. A row holds the editor type string, a function that fills the editor from the model and returns the display text for Value, and an action that pushes the edited value to the driver and then into the model. A small private nested class holds those three parts. A static dictionary keyed by setting name holds the four known rows, and a separate static row holds the day picker fallback. The constructor and Apply_Command both resolve their row through one helper. Because of that they cannot disagree about which row a name maps to.

The code itself suggests two other shapes, and I reject both. One is an enum parsed from the name, which still needs two switches over the enum and so moves the problem without removing it. The other is a class hierarchy with one subclass per setting, which is far heavier than four rows warrant. The view model would also need reshaping into something other than a single concrete type, and the popup constructs it directly as new PreDriverSettingChangePopupViewModel(sender, preDriverSettingsModel). A table of delegates keeps the public surface identical. The constructor signature, every bindable property, Apply_Command and Cancel_Command stay as they are.

Value and Type are get-only auto properties, so they can only be assigned inside the constructor. That is why the load function returns the display string instead of setting Value itself. The constructor assigns Type from the row and Value from the load function's return. The load lambdas need to reach the private model field. A static lambda defined inside the class may read a private instance field through a passed-in instance, so vm.model works without widening anything. DayList is an instance property, so the picker row reads vm.DayList instead of a static copy.

Order inside Apply matters and has to survive the move. The existing comment says the driver call comes before the model write and PopAsync, so a throwing driver call leaves the model untouched and the popup open. Each apply action therefore calls the ArtNetManager method first and assigns the model second. Apply_Command obtains the ArtNetManager instance, runs the row's action, and only then awaits PopAsync. The truncating cast for the timeout also stays: (int)SliderValue is used for both the driver call and the model. Its explanatory comment moves with it onto that row, and the % 7 comment moves onto the picker row's load.

Null is an edge case that is easy to break. The current switch on a null string simply takes the default branch. Dictionary.TryGetValue, however, throws ArgumentNullException for a null key. The lookup helper has to test for null before consulting the dictionary and return the day picker row in that case, so a null name still yields the picker exactly as today. Unknown non-null names miss the dictionary and get the same fallback.

Here are two worked examples. With settingType "DMX Timeout" and model.DMXTimeOut at 30, the present code gives Type "slider", SliderValue 30.0 and Value "30". If the slider is moved to 12.7 and Apply pressed, it calls ChangeDMXTimeout(12), stores 12 and pops. Under the table, the "DMX Timeout" row produces the same Type, SliderValue and Value, and its apply action makes the same call with 12 before the same model write. With settingType "Brightness", which is unknown, and model.SelectedDay at 9, the present code gives Type "picker", PickerInteger 9 and Value "Tuesday", since 9 % 7 is 2. Apply then calls ChangeSelectedDay(9). The fallback row reproduces all of that, including PickerInteger staying 9 rather than being reduced.

The file header has to be rewritten, because its claim that two switches must stay in step becomes false. It should now say that a single table drives both loading and applying, and that unmatched names, including null, use the day picker entry. The class summary still reads correctly and can stay. A using for System is needed for Func and Action. The other imports stay, since ArtNetManager, the model, PopupNavigation and Command are all still used.

I also checked the collection initializer and the static field initializers for ordering. The dictionary and the fallback row are both static readonly fields holding lambdas. Nothing executes until a constructor or command runs, so initialization order between them does not matter. The nested class is private and sealed, so no other file can come to depend on it.

A test should pin down, for each of the four names, that Type, Value and the relevant editor property match what the old switch produced for a fixed model. It should check that Apply on each name invokes only the matching ArtNetManager method and writes only the matching model property. Both an unknown name and a null name should yield "picker" and route Apply to ChangeSelectedDay. Most useful for the future is a check that every key in the table has both a load and an apply delegate, so a half-filled row is caught before it ships.

@@ -1,9 +1,11 @@
 /*
- * Each setting name chooses one editor and fills it from the shared PreDriverSettingsModel.
- * Apply_Command sends the edited value to the driver through the ArtNetManager instance, writes
- * the same value into the model, then closes the top popup. Any name other than the four matched
- * strings falls to the day picker, both here and in Apply, so the two switches must stay in step.
+ * Each setting name maps to one row of a single table that says which editor to show, how to fill
+ * it from the shared PreDriverSettingsModel and how to apply it. Apply_Command sends the edited
+ * value to the driver through the ArtNetManager instance, writes the same value into the model,
+ * then closes the top popup. Any name not in the table (including null) uses the day picker row
+ * for both loading and applying, so the two sides cannot drift apart.
  */
+using System;
 using System.Collections.Generic;
 using garteNex.Managers;
 using garteNex.Models;
@@ -40,35 +42,9 @@
         {
             this.model = model;
             SettingType = settingType;
-            switch (settingType)
-            {
-                case "Driver Label":
-                    Type = "entry";
-                    Value = EntryText = model.DriverLabel;
-                    break;
-                case "DMX Timeout":
-                    Type = "slider";
-                    SliderValue = model.DMXTimeOut;
-                    Value = model.DMXTimeOut.ToString();
-                    break;
-                case "iMune Timeout":
-                    Type = "switch";
-                    SwitchToggle = model.iMuneTimeOutBool;
-                    Value = SwitchToggle.ToString();
-                    break;
-                case "DMX/Dali Switch":
-                    Type = "switch";
-                    SwitchToggle = model.DMXDaliBool;
-                    Value = SwitchToggle.ToString();
-                    break;
-                default:
-                    Type = "picker";
-                    PickerInteger = model.SelectedDay;
-                    // The % 7 keeps the index inside DayList: a stored 9 shows Tuesday, while
-                    // PickerInteger itself stays 9.
-                    Value = DayList[PickerInteger % 7];
-                    break;
-            }
+            SettingEditor editor = EditorFor(settingType);
+            Type = editor.Type;
+            Value = editor.Load(this);
         }
 
         public Command Apply_Command => new Command(async () =>
@@ -76,33 +52,59 @@
             ArtNetManager artNetManager = ArtNetManager.GetInstance();
             // The driver call comes before the model write and PopAsync, so if it throws, the
             // model keeps the old value and the popup stays open.
-            switch (SettingType)
-            {
-                case "Driver Label":
-                    artNetManager.ChangeDriverLabel(EntryText);
-                    model.DriverLabel = EntryText;
-                    break;
-                case "DMX Timeout":
-                    // The cast drops the fraction: a slider at 12.7 sends and stores 12.
-                    artNetManager.ChangeDMXTimeout((int)SliderValue);
-                    model.DMXTimeOut = (int)SliderValue;
-                    break;
-                case "iMune Timeout":
-                    artNetManager.ChangeIMuneTO(SwitchToggle);
-                    model.iMuneTimeOutBool = SwitchToggle;
-                    break;
-                case "DMX/Dali Switch":
-                    artNetManager.ChangeDMXDali(SwitchToggle);
-                    model.DMXDaliBool = SwitchToggle;
-                    break;
-                default:
-                    artNetManager.ChangeSelectedDay(PickerInteger);
-                    model.SelectedDay = PickerInteger;
-                    break;
-            }
+            EditorFor(SettingType).Apply(this, artNetManager);
             await PopupNavigation.Instance.PopAsync();
         });
 
         public Command Cancel_Command => new Command(async () => await PopupNavigation.Instance.PopAsync());
+
+        /// <summary>
+        /// One setting: the editor it shows, how it fills that editor from the model (returning the
+        /// text for Value), and how it sends the edited value to the driver and then the model.
+        /// </summary>
+        private sealed class SettingEditor
+        {
+            public SettingEditor(string type, Func<PreDriverSettingChangePopupViewModel, string> load, Action<PreDriverSettingChangePopupViewModel, ArtNetManager> apply)
+            {
+                Type = type;
+                Load = load;
+                Apply = apply;
+            }
+
+            public string Type { get; }
+            public Func<PreDriverSettingChangePopupViewModel, string> Load { get; }
+            public Action<PreDriverSettingChangePopupViewModel, ArtNetManager> Apply { get; }
+        }
+
+        private static readonly Dictionary<string, SettingEditor> Editors = new Dictionary<string, SettingEditor>
+        {
+            { "Driver Label", new SettingEditor("entry",
+                vm => vm.EntryText = vm.model.DriverLabel,
+                (vm, manager) => { manager.ChangeDriverLabel(vm.EntryText); vm.model.DriverLabel = vm.EntryText; }) },
+            // The cast drops the fraction: a slider at 12.7 sends and stores 12.
+            { "DMX Timeout", new SettingEditor("slider",
+                vm => { vm.SliderValue = vm.model.DMXTimeOut; return vm.model.DMXTimeOut.ToString(); },
+                (vm, manager) => { manager.ChangeDMXTimeout((int)vm.SliderValue); vm.model.DMXTimeOut = (int)vm.SliderValue; }) },
+            { "iMune Timeout", new SettingEditor("switch",
+                vm => { vm.SwitchToggle = vm.model.iMuneTimeOutBool; return vm.SwitchToggle.ToString(); },
+                (vm, manager) => { manager.ChangeIMuneTO(vm.SwitchToggle); vm.model.iMuneTimeOutBool = vm.SwitchToggle; }) },
+            { "DMX/Dali Switch", new SettingEditor("switch",
+                vm => { vm.SwitchToggle = vm.model.DMXDaliBool; return vm.SwitchToggle.ToString(); },
+                (vm, manager) => { manager.ChangeDMXDali(vm.SwitchToggle); vm.model.DMXDaliBool = vm.SwitchToggle; }) }
+        };
+
+        // The % 7 keeps the index inside DayList: a stored 9 shows Tuesday, while
+        // PickerInteger itself stays 9.
+        private static readonly SettingEditor DayPickerEditor = new SettingEditor("picker",
+            vm => { vm.PickerInteger = vm.model.SelectedDay; return vm.DayList[vm.PickerInteger % 7]; },
+            (vm, manager) => { manager.ChangeSelectedDay(vm.PickerInteger); vm.model.SelectedDay = vm.PickerInteger; });
+
+        private static SettingEditor EditorFor(string settingType)
+        {
+            SettingEditor editor;
+            if (settingType != null && Editors.TryGetValue(settingType, out editor))
+                return editor;
+            return DayPickerEditor;
+        }
     }
 }
